On the Excellent result panel, the character, the text and the number all shake into view, but the hard mode icon simply switches on and sits still. It looks detached from the rest of the panel, although it marks the harder achievement and deserves at least the same emphasis.

The hard mode icon should come in with the same shake as the other parts whenever its object carries a MotionObject. It must keep the size it was laid out with. An icon without a MotionObject should go on appearing plainly, as it does today.

ShowHardModeIcon does one thing today: it calls SetActive(true) on _iconHardMode. The three parts that Show brings in get a fuller treatment. For the character, the text and the number, the scale is set to one, the object is activated, Setup is called and then Shake(40, null, 0.1f). The icon is therefore the only one of these parts that arrives without any motion, and that is the gap I want to close.

The sequence already exists three times in Show, differing only in which MotionObject it works on. A fourth copy for the icon would be the quickest route, but the shake values would then live in four places and could drift apart, while the point of this work is that the icon matches the others. I prefer one private method, ShakeIntoView, that performs the four steps, with Show and ShowHardModeIcon both calling it. The order inside stays as it is now: scale, activation, Setup, Shake. The text keeps its separate _text.gameObject.SetActive(true) call ahead of its shake, and the character stays behind the IsShowCharacter check.

The icon reference is a plain GameObject, so I need its MotionObject from somewhere. A new serialized field would be one way, but it would be empty on every existing prefab until someone filled it in. Awake already finds the character's motion object with GetComponent on the character's own object, and doing the same for the icon follows that convention. I would not add the component at run time when it is missing, because I do not know what a MotionObject expects to have configured. So a MotionObject on the icon is what opts it in, and any prefab whose icon lacks one needs that component before the effect shows.

Scale is the one point where the icon should not simply copy the others. They are reset to Vector3.one, but the icon today appears at whatever scale it was laid out with, since ShowHardModeIcon never touches it. Forcing it to one could resize it without anyone asking for that. I therefore remember its localScale in Awake and hand that to the shared method, which takes the scale as a parameter. The reset still matters: if a shake is cut short and leaves the scale altered, the next display starts from the right size.

Take an icon laid out at (0.8, 0.8, 1) with a MotionObject. Under the present lines ShowHardModeIcon activates it at that scale and nothing moves. Under the new ones its scale is set to (0.8, 0.8, 1), it is activated, Setup runs and Shake(40, null, 0.1f) starts, the same call the number receives. With an icon at the same scale but no MotionObject, both versions only activate it, and the scale is left alone.

MiniGameCutin calls Show, ShowHardModeIcon and Hide on this panel, and all three keep their signatures. The icon's shake does not depend on anything Show sets, so the two calls do not have to come in a fixed order for that reason. What it does depend on is Awake having run. If the icon were requested earlier, the motion reference would still be null and the icon would appear plainly rather than fail. Show already relies on Awake for the character's reference in the same manner.

A second ShowHardModeIcon call while the icon is already shaking would run Setup and Shake again, just as a second Show does for the other parts. That is probably never noticed, since the icon is presumably requested once per result. Whether Setup copes with being called in mid-shake depends on MotionObject and is worth checking, but it is not a new question for this panel.

A test should pin down that an icon with a MotionObject becomes active at its laid-out scale and starts shaking, and that one without it becomes active with its scale untouched. It should also show and hide the icon twice and expect the same scale both times. For Show, it is enough to confirm that the character, text and number still end up active and start from scale one, with the character skipped when IsShowCharacter is false.

@@ -3,7 +3,7 @@
  * the avatar larger, and on Show plays a FeelDown animation and shakes the character, text and
  * number into view. The face is cloned once from the prefab when the base class asks for the
  * character picture. Assigning a different prefab destroys the clone, so the next call builds a
- * new one. Hide also clears the hard mode icon.
+ * new one. The hard mode icon shakes in the same way if it has a MotionObject, and Hide clears it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +26,10 @@
 	private Transform					_faceContainer = null;
  
 	private MotionObject				_charaMotionObejct = null;
+
+	// Stays null when the icon has no MotionObject; the icon then appears without a shake.
+	private MotionObject				_iconHardModeMotionObject = null;
+	private Vector3						_iconHardModeScale = Vector3.one;
 	
 	[HideInInspector]
 	public GameObject raidFaceExcellentPrefab
@@ -55,6 +59,10 @@
 		base.Awake();
 		
 		_charaMotionObejct = _chara.gameObject.GetComponent<MotionObject>();
+
+		// The icon keeps the scale it was laid out with, so remember it before any shake.
+		_iconHardModeMotionObject = _iconHardMode.GetComponent<MotionObject>();
+		_iconHardModeScale = _iconHardMode.transform.localScale;
 	}
 	
 	protected override void SetCharacterPicture()
@@ -100,29 +108,34 @@
 
 		if (IsShowCharacter())
 		{
-			// Each animated part is reset to scale one and set up again before it shakes, so a
-			// repeated Show starts from the same state.
-			_charaMotionObejct.transform.localScale = Vector3.one;
-			_charaMotionObejct.gameObject.SetActive(true);
-			_charaMotionObejct.Setup();
-			_charaMotionObejct.Shake(40, null, 0.1f);
+			ShakeIntoView(_charaMotionObejct, Vector3.one);
 		}
 		
 		_text.gameObject.SetActive(true);
-		_textMotionObejct.transform.localScale = Vector3.one;
-		_textMotionObejct.gameObject.SetActive(true);
-		_textMotionObejct.Setup();
-		_textMotionObejct.Shake(40, null, 0.1f);
-		
-		_numberMotionObject.transform.localScale = Vector3.one;
-		_numberMotionObject.gameObject.SetActive(true);
-		_numberMotionObject.Setup();
-		_numberMotionObject.Shake(40, null, 0.1f);
+		ShakeIntoView(_textMotionObejct, Vector3.one);
+		ShakeIntoView(_numberMotionObject, Vector3.one);
+	}
+
+	// Each animated part is reset to its resting scale and set up again before it shakes, so a
+	// repeated display starts from the same state.
+	private void ShakeIntoView(MotionObject motionObject, Vector3 scale)
+	{
+		motionObject.transform.localScale = scale;
+		motionObject.gameObject.SetActive(true);
+		motionObject.Setup();
+		motionObject.Shake(40, null, 0.1f);
 	}
 
 	public void ShowHardModeIcon()
 	{
-		_iconHardMode.SetActive(true);
+		if (_iconHardModeMotionObject != null)
+		{
+			ShakeIntoView(_iconHardModeMotionObject, _iconHardModeScale);
+		}
+		else
+		{
+			_iconHardMode.SetActive(true);
+		}
 	}
 
 	public override void Hide()
